The text the property grid shows beside an expandable XML node breaks down in several awkward cases. An appinfo that lists more than one candidate attribute name, such as "id name", never matches anything. A comment inside the appinfo is treated as an attribute name. An attribute that is present but empty shows as "()". An element with an anonymous schema type also shows a bare "()". A node without attributes can throw. The summary should skip these cases and fall back sensibly, so the grid never shows empty parentheses and never throws.

Today the converter finds the schema type of the node's element and walks the items of its annotation. In the first appinfo that has markup, it takes each markup node's `InnerText`, trims it, and uses the whole string as a single attribute name on `node.XmlNode.Attributes`. If an attribute by that name exists, the converter returns its value in parentheses. Otherwise it breaks out and returns `"(" + schemaType.Name + ")"`. The comment there already admits that an anonymous type gives "()".

Several inputs slip through this. An appinfo written as "id name" is trimmed to "id name", and no attribute can have that name, so the lookup fails for every node. A schema author writing appinfo naturally lists fallbacks that way. Markup nodes are iterated without regard to their kind, and `InnerText` on a comment or processing instruction returns its content. So `<!-- shown in grid -->` inside appinfo is looked up as an attribute called "shown in grid". That is harmless only by luck. When the matched attribute exists but holds an empty or blank value, the result is "()" or "( )", which tells the user nothing, and a later candidate or the type name would serve better. Finally, `node.XmlNode.Attributes` is dereferenced without checking it. For any XmlNode that is not an element, `Attributes` is null, so a node like that probably throws inside the grid's converter call. The same happens if `XmlNode` itself is null.

I want the appinfo text treated as a list of names separated by whitespace, tried in order. The first attribute that exists and has a non-blank value wins. A single name such as "id" splits to just "id", so every appinfo that works today keeps working unchanged, and the old example ("id" on id="7" gives "(7)") still holds. I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops blanks. That also covers the old "blank text is skipped" rule, because blank text yields no names. An attribute name can never contain whitespace, so splitting loses nothing.

For comments and processing instructions I skip the markup node entirely by checking `NodeType`. Text, CDATA and element markup still contribute their text. I keep the rule that only the first appinfo block with markup is searched, along with the `break` and its comment. Changing which blocks are consulted is a separate behaviour that schemas may rely on, and this task is about bad input inside the block, not block selection.

For the missing-attributes case I fetch the attribute collection once, before looking at the annotation. It is `node.XmlNode.Attributes` when `XmlNode` is non-null, and null otherwise. The annotation search only runs when that collection exists. When it is null there is nothing to look up, so the code falls straight through to the type-name fallback. That is the same outcome as an annotation with no match, which keeps the fallback order intact.

For the anonymous type I considered walking `BaseXmlSchemaType` up to the first named type. For an anonymous complex type that usually ends at "anyType", which is noise rather than information. The method already returns an empty string when there is no schema element or no resolved type, so returning an empty string when the type has no name matches that convention. The inner `if (schemaType != null)` is redundant because it sits inside a block that already checked `schemaType != null`. I fold it into a single `string.IsNullOrEmpty(schemaType.Name)` test, which also covers an empty name.

Two comments become wrong and need mending. The comment at the top of the file says the appinfo text names "an attribute", and that the fallback is the schema type name. The comment at the start of `ConvertTo` lists when an empty string is shown. Both should describe the list of names, the ignored comments, the skipped blank values, and the blank result for an anonymous type. Conversions to anything other than string still go to `ExpandableObjectConverter`, so expanding children is unaffected. The shared converter instance in the property descriptor needs nothing new.

Take a concrete case: an element of a named type `ItemType` whose appinfo text is "id name", on a node with name="x" and no id. Today the lookup of "id name" fails and the grid shows "(ItemType)". With the change, "id" misses, "name" hits, and the grid shows "(x)". A second case is an element with an anonymous complex type and no matching attribute. Today that shows "()", and with the change it shows an empty string. A node with id="" and appinfo "id" shows "()" today. With the change it skips the blank value and shows the type name in parentheses.

Tests should pin down several things. A single-name appinfo must still return the attribute value. A multi-name appinfo must pick the first present, non-blank attribute in order. A comment-only markup node must not be used as a name. A present but blank attribute must fall through to the next name or to the type name. An anonymous type must yield an empty string. A node whose `XmlNode` has no attribute collection must return the type name rather than throw. They should also check that a second appinfo block is still ignored when the first has markup, since that rule is deliberately kept.

@@ -2,9 +2,10 @@
  * Supplies the one-line text the grid shows beside each expandable XML node, while the
  * ExpandableObjectConverter base still lets the grid open the node's children. For a string target
  * it goes from the node's schema element to that element type's annotation. It then looks for an
- * appinfo block whose text names an attribute of the node and shows that attribute's value in
- * parentheses. Failing that, it shows the schema type name. Any other target type goes to the base
- * converter.
+ * appinfo block whose text names, separated by whitespace, one or more attributes of the node and
+ * shows the first such attribute with a non-blank value in parentheses; comments and processing
+ * instructions in the appinfo are ignored. Failing that, it shows the schema type name, or nothing
+ * for an anonymous type. Any other target type goes to the base converter.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destType)
         {
-            // Only conversion to string is customised; a node with no schema element or no
-            // resolved type shows an empty string.
+            // Only conversion to string is customised; a node with no schema element, no
+            // resolved type or an anonymous type with no matching attribute shows an empty string.
             if (destType == typeof(string))
             {
                 XmlGridNode node = value as XmlGridNode;
@@ -37,7 +38,10 @@
                         if (schemaType != null)
                         {
                             System.Xml.Schema.XmlSchemaAnnotation annotation = schemaType.Annotation;
-                            if (annotation != null)
+                            // Nodes that are not elements have no attribute collection; they skip
+                            // straight to the type name instead of failing on the lookup.
+                            XmlAttributeCollection attributes = node.XmlNode != null ? node.XmlNode.Attributes : null;
+                            if (annotation != null && attributes != null)
                             {
                                 if (annotation.Items != null)
                                 {
@@ -48,15 +52,26 @@
                                         {
                                             foreach (System.Xml.XmlNode xn in info.Markup)
                                             {
-                                                // Each markup node's trimmed text is taken as an
-                                                // attribute name; for example, appinfo text "id" on
-                                                // a node with id="7" returns "(7)", and blank text
-                                                // is skipped.
-                                                string nodeName = xn.InnerText.Trim();
-                                                if (nodeName.Length != 0)
+                                                // Comments and processing instructions in the
+                                                // markup are notes for people, not attribute names.
+                                                if (xn.NodeType == XmlNodeType.Comment ||
+                                                    xn.NodeType == XmlNodeType.ProcessingInstruction)
                                                 {
-                                                    XmlAttribute attribute = node.XmlNode.Attributes[nodeName];
-                                                    if (attribute != null)
+                                                    continue;
+                                                }
+
+                                                // Each markup node's text is a whitespace-separated
+                                                // list of attribute names, tried in order; for
+                                                // example, appinfo text "id" on a node with id="7"
+                                                // returns "(7)", and "id name" on a node with only
+                                                // name="x" returns "(x)". Blank text gives no names,
+                                                // and an attribute with a blank value is passed over.
+                                                string[] names = xn.InnerText.Split(
+                                                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+                                                foreach (string nodeName in names)
+                                                {
+                                                    XmlAttribute attribute = attributes[nodeName];
+                                                    if (attribute != null && attribute.Value.Trim().Length != 0)
                                                     {
                                                         return "(" + attribute.Value + ")";
                                                     }
@@ -72,15 +87,13 @@
                             }
                             
                             
-                            if (schemaType != null)
+                            // An anonymous type has no name of its own; rather than show an
+                            // empty "()", the summary stays blank.
+                            if (!string.IsNullOrEmpty(schemaType.Name))
                             {
-                                // An anonymous type has a null Name, which concatenates to "()".
                                 return "(" + schemaType.Name + ")";
                             }
-                            else
-                            {
-                                return string.Empty;
-                            }
+                            return string.Empty;
                         }
                     }
                 }
